The call tests follow a call from start to upload, but most of them stop at the screen. When a save is refused, or a call is left, reopened or finished, nothing checks that the call is in exactly one of the open calls, the closed calls and the server's uploads. A call that is lost, or kept in two of them, could pass.

The tests should pin down where the call is at each of these steps, say where it was found when that is wrong, and cover cancelled saves, repeated reopening and focus products on a saved call.

The header comment describes three resting places for a call: open-calls.json while it is in progress, closed-calls.json once it is saved and waiting, and the server's uploads folder. A call in two of them is probably sent twice or worked on after it is saved, and a call in none of them is lost work. That makes "exactly one place" the property these tests should hold on to, and today they only touch parts of it.

The refused save shows the gap best. The test reads the dialog, checks that save_call_submit is absent, taps save_call_cancel and checks that the screen starts with FormListView. If the app wrote the call to closed-calls.json while it showed the refusal, every one of those checks would still pass. The objectives review has the same hole: it ends on the form list and never opens the store.

The left call is a little better covered. It takes the single entry of open-calls.json and looks for its retained mark, so a duplicate inside that file is caught. A second copy in closed-calls.json is not, because that file is never read there. After Start(app, 1) the store is not read again before the next save attempt, so a reopening that adds a second entry passes as well.

The saved call checks two of the three places: open-calls.json is empty and closed-calls.json has one entry. It does not check that nothing has reached the server before the upload is asked for. After the upload it reads the one uploaded file and, just below, sees that closed-calls.json is gone, but it does not look at the open calls again.

I could add the missing Assert.Empty and Single lines to each test. That means three reads at every step, and it is easy to forget one, which is how the present gaps look. I prefer one helper, CallIn, that takes the expected place, checks all three and returns the call. A test that needs the content gets it from the same line, and a test that only cares about the place ignores the result.

The failure text matters too. Single() on an empty or doubled array only says that the sequence has no or several elements. I compare two strings of counts, so a refused save that also closes the call gives an expected "Open 1, Closed 0, Uploaded 0" against an actual "Open 1, Closed 1, Uploaded 0". Under the present lines the same state passes silently. A call that vanishes gives "Open 0, Closed 0, Uploaded 0", which points straight at the loss.

For the server side I need a reader like Calls. The present test demands exactly one file matching calls-*.json and exactly one call in it, and I must not weaken that. So Uploaded takes the single call out of each file, which throws if a file holds none or several, and CallIn then demands one in total. Two files, or one file with two calls, still fail. Most tests never upload, and the folder probably need not exist for them, so a missing folder counts as nothing uploaded. This mirrors how Calls treats a missing file.

CallIn only suits a session with a single call, which is how every use here works. I say so in its summary and do not add a call id parameter, because nothing in these lines shows how the id is stored. The existing Single() on open-calls.json already relies on there being one call, so this is no new restriction.

In the upload test the answer check can compare against the value already read from the closed call. That value is asserted just above, so the check is as strict as before and says more directly that what was closed is what is sent. The photo comparison keeps its meaning and now reads the photos from the call CallIn returns.

The test of the call that can't be saved until an answer changes ends when the submit button appears. I let it go on and submit, then expect the call among the closed ones only. A retained call is the likeliest to leave a stale entry behind, since it has been written to open-calls.json and reopened before the save. If the entry stayed, the counts would read "Open 1, Closed 1, Uploaded 0" and the test would fail, whereas today that path is never walked.

Three cases deserve tests of their own. The first leaves and reopens a call once and then twice, because a duplicate that needs a second round is easy to miss. It types one answer, so the form list should show 1 of 11 for the first form after each reopening, and the typed text should be in the stored call each time it is left. I search the call's whole text for it and do not assume the layout of answers inside an open call.

The second opens an allowed save and cancels it. Offering the submit button must not close the call, and neither must cancelling. Only the later submit moves it, and then the closed call's first answer must be the typed one. The third marks a focus product, saves, and compares the closed call's focus list with the open one. The focus test just above it stops at open-calls.json, so a save that drops the list would go unseen. I first require one entry in the open list, so that two missing lists cannot count as equal.

Some of this rests on behaviour I infer. I take from the header that a call is written to open-calls.json as soon as it is in progress, and I expect the allowed save dialog to have the same cancel control as the refused one. If either proves wrong when the tests run, I want to look at the app before touching the test, because both are things a user would reasonably count on. The completion summary gets the same place check, since looking at results must not finish a call.

Nothing that other tests use changes. The audit, questionnaire and related-record tests start their calls through Call with a row and sometimes a tablet flag, and that method keeps its signature and behaviour. The new enum and helpers are private. The header comment should state the one-place rule and name CallIn, so that whoever adds the next step of a call's life knows to check it that way.

@@ -3,7 +3,9 @@
  * drawer's Call File row, picks a call and starts it; tests also use Start to reopen calls.
  * Results are checked in the screen dump and in the store's JSON files: open-calls.json holds
  * calls in progress and closed-calls.json holds saved calls waiting to upload. The server's
- * uploads folder is checked as well. Photos come from the blank JPEG written by Camera.
+ * uploads folder is checked as well. A call is in exactly one of these three places at any time,
+ * so a step that could move it is followed by CallIn, which checks all three. Photos come from
+ * the blank JPEG written by Camera.
  */
 using System;
 using System.IO;
@@ -44,6 +46,38 @@
 
         private static JArray Calls(AppSession app, string file) =>
             File.Exists(app.StorePath(file)) ? JArray.Parse(File.ReadAllText(app.StorePath(file))) : new JArray();
+
+        /// <summary>The calls that reached the server, where every uploaded file must hold exactly one.</summary>
+        private static JArray Uploaded(AppSession app)
+        {
+            if (!Directory.Exists(app.State.UploadsDir))
+                return new JArray();
+            return new JArray(Directory.GetFiles(app.State.UploadsDir, "calls-*.json", SearchOption.AllDirectories)
+                .Select(file => JArray.Parse(File.ReadAllText(file)).Single()));
+        }
+
+        /// <summary>Where a call can be: in progress, saved and waiting to upload, or at the server.</summary>
+        private enum Place
+        {
+            Open,
+            Closed,
+            Uploaded
+        }
+
+        /// <summary>
+        /// Checks that the session's only call is in that place and in neither of the others, and
+        /// returns it. For tests that start a single call.
+        /// </summary>
+        private static JToken CallIn(AppSession app, Place place)
+        {
+            // In the order of Place.
+            var calls = new[] { Calls(app, "open-calls.json"), Calls(app, "closed-calls.json"), Uploaded(app) };
+            // The counts are compared as text, so a failure names the place the call is in instead.
+            string Counts(Func<Place, int> count) =>
+                string.Join(", ", Enum.GetValues(typeof(Place)).Cast<Place>().Select(p => p + " " + count(p)));
+            Assert.Equal(Counts(p => p == place ? 1 : 0), Counts(p => calls[(int)p].Count));
+            return calls[(int)place].Single();
+        }
 
         [Theory]
         [InlineData(false)]
@@ -93,6 +127,8 @@
             Assert.Contains(message, dialog);
             Assert.DoesNotContain("save_call_submit", dialog);
             Assert.StartsWith("FormListView", app.Run("tap save_call_cancel", "screen"));
+            // The refusal leaves the call in progress; nothing is closed behind the dialog.
+            CallIn(app, Place.Open);
         }
 
         [Fact]
@@ -104,6 +140,8 @@
             var review = app.Run("tap submit_button", "tap save_call_review", "back", "screen");
             Assert.Contains("Extend shelf space\"\n  - TextView \"Open, due 2025-03-01 (overdue)", review);
             Assert.StartsWith("FormListView", app.Run("tap review_objectives_done", "screen"));
+            // Reviewing the objectives doesn't save the call they hold up.
+            CallIn(app, Place.Open);
         }
 
         [Fact]
@@ -113,13 +151,18 @@
             // Leaving an incomplete call keeps it in open-calls.json, marked retained.
             app.Run("item form_list 0", "type control_text_answer Priya Shah", "back");
             Assert.StartsWith("DashboardContentHolderView", app.Run("back", "screen"));
-            Assert.NotNull(Calls(app, "open-calls.json").Single()["retained"]);
+            Assert.NotNull(CallIn(app, Place.Open)["retained"]);
             Start(app, 1);
+            // The retained call is taken up again; no second one is started beside it.
+            CallIn(app, Place.Open);
             // After reopening, saving is refused until an answer changes, here the numeric answer
             // 4.
             Assert.Contains("Saving not allowed", app.Run("tap submit_button", "screen"));
             app.Run("tap save_call_cancel", "item form_list 0", "type control_numeric_answer 4", "back");
             Assert.Contains("save_call_submit", app.Run("tap submit_button", "screen"));
+            // Submitting moves the retained call to the closed ones and leaves no open copy.
+            Assert.StartsWith("DashboardContentHolderView", app.Run("tap save_call_submit", "screen"));
+            CallIn(app, Place.Closed);
         }
 
         [Theory]
@@ -136,8 +179,8 @@
             app.Run("back");
             Assert.Contains("Requested questions answered", app.Run("tap submit_button", "screen"));
             Assert.StartsWith("DashboardContentHolderView", app.Run("tap save_call_submit", "screen"));
-            Assert.Empty(Calls(app, "open-calls.json"));
-            var closed = Calls(app, "closed-calls.json").Single();
+            // Saving alone sends nothing: the call waits in closed-calls.json.
+            var closed = CallIn(app, Place.Closed);
             Assert.Equal("Priya Shah", (string)closed["answers"][0]["value"]);
             // The expected photos are the base64 bytes of the file named by the audit's answer;
             // the phone run expects none.
@@ -145,10 +188,47 @@
             // Uploading from home sends the closed call and deletes closed-calls.json.
             var uploaded = app.Run("tap image_start_upload_required", "tap upload_dialog_positive_btn", "screen");
             Assert.Contains("1 call uploaded", uploaded);
-            var stored = Directory.GetFiles(app.State.UploadsDir, "calls-*.json", SearchOption.AllDirectories).Single();
-            Assert.Contains("Priya Shah", File.ReadAllText(stored));
-            Assert.Equal(photos, JArray.Parse(File.ReadAllText(stored)).Single()["photos"].Select(p => (string)p["data"]));
+            // The server now has the only copy, with the answer and the photos the call was closed
+            // with.
+            var sent = CallIn(app, Place.Uploaded);
+            Assert.Contains((string)closed["answers"][0]["value"], sent.ToString());
+            Assert.Equal(photos, sent["photos"].Select(p => (string)p["data"]));
             Assert.False(File.Exists(app.StorePath("closed-calls.json")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CallLeftAndReopenedStaysOneCallWithItsAnswers(int times)
+        {
+            using var app = Call(1);
+            app.Run("item form_list 0", "type control_text_answer Shift manager", "back");
+            for (var i = 0; i < times; i++)
+            {
+                // Leaving keeps the typed answer in the stored call.
+                Assert.StartsWith("DashboardContentHolderView", app.Run("back", "screen"));
+                Assert.Contains("Shift manager", CallIn(app, Place.Open).ToString());
+                // Reopening goes on from that answer and adds no second call, however often it is
+                // done.
+                Start(app, 1);
+                Assert.Contains("#0: Store Survey | 1 of 11 answered", app.Screen());
+                CallIn(app, Place.Open);
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveLeavesTheCallOpenUntilItIsSubmitted()
+        {
+            using var app = Call(1);
+            app.Run("item form_list 0", "type control_text_answer Shift manager", "back");
+            // The save is allowed here, but offering it must not close the call yet.
+            Assert.Contains("save_call_submit", app.Run("tap submit_button", "screen"));
+            CallIn(app, Place.Open);
+            Assert.StartsWith("FormListView", app.Run("tap save_call_cancel", "screen"));
+            CallIn(app, Place.Open);
+            // The second time it is submitted, and closed once with its answer.
+            Assert.StartsWith("DashboardContentHolderView", app.Run("tap submit_button", "tap save_call_submit", "screen"));
+            Assert.Equal("Shift manager", (string)CallIn(app, Place.Closed)["answers"][0]["value"]);
         }
 
         [Fact]
@@ -181,6 +261,22 @@
         }
 
         [Fact]
+        public void SavedCallKeepsItsFocusProducts()
+        {
+            using var app = Call(1);
+            app.Run("item form_list 0", "type control_text_answer Shift manager", "back");
+            app.Run("tap features_button", "menu Focus Plan", "item focus_plan_list 1", "back", "tap focus_plan_done");
+            // One product is in the open call's list, so the comparison below can't pass on two
+            // missing lists.
+            var focus = CallIn(app, Place.Open)["focus"];
+            Assert.Single(focus);
+            // The closed call carries the same list as the open one did.
+            app.Run("tap submit_button", "tap save_call_submit");
+            var closed = CallIn(app, Place.Closed);
+            Assert.True(JToken.DeepEquals(focus, closed["focus"]), "focus of the closed call: " + closed["focus"]);
+        }
+
+        [Fact]
         public void CompletionSummaryShowsTheCallsResults()
         {
             using var app = Call(1);
@@ -191,6 +287,8 @@
             Assert.Contains("#4: Shelf Check | 1 of 6 answered", summary);
             Assert.Contains("#7: [~] | Beer | 1 of 2 answered", summary);
             Assert.StartsWith("FormListView", app.Run("tap summary_done", "screen"));
+            // Done closes the summary, not the call.
+            CallIn(app, Place.Open);
         }
 
         [Fact]
